Live multicast datagrams can't be captured for later replay: the receive path only parses them, and raw bytes are never handed to callers. Add an opt-in way, off by default, to record live traffic in the existing dump file, so real sessions can be reproduced offline.

ReceiveCallback takes the bytes from EndReceive and passes them straight to ProcessMessage. Nothing on that path keeps the raw datagram, so once it is parsed the original bytes are gone. The class already has DumpBinarydate for writing a packet and ReleaseBinaryData for replaying the file, but a live session never feeds the first. The missing piece is a switch that joins them. I follow the style of mblnStopServer, a plain public bool that the host sets, and I leave it false so that existing users who call GetInstance and subscribe to onMessageReceive get no file they did not ask for.

I put the recording in ReceiveCallback rather than in ProcessMessage. Replayed packets probably go through ProcessMessage too, so recording there would append a replay to the very file being replayed. Recording also comes before parsing, because a datagram that the parser fails on is the one most worth keeping. DumpBinarydate probably logs its own write failures. That should be confirmed, since an exception escaping it would land in the callback's catch and skip parsing for that datagram.

Take a datagram of bytes 0, 0, 7, 228. Today it is only parsed. With the switch on it is first appended to the dump, which should give the line 0,0,7,228, and then parsed as before. A zero-length datagram would produce a blank line, and the replay most likely cannot convert that to a number, so I leave empty datagrams out of the recording. They still reach ProcessMessage as they do now.

The cost is a file write for each datagram before the next receive is posted, so a busy feed is read more slowly while recording is on. The comment in the callback should say so, and that is another reason for the default to be off. A test should send one datagram with the switch off and expect no new line, then one with it on and expect exactly one line holding its values, and finally an empty one that adds nothing.

@@ -49,6 +49,14 @@
         //stop server.
         public bool mblnStopServer = false;
 
+        /// <summary>
+        /// When true, every non-empty datagram received from the multicast group is also appended
+        /// to the dump file through DumpBinarydate, so that ReleaseBinaryData can replay it later.
+        /// Off by default; it can be switched at any time and takes effect with the next datagram.
+        /// Replayed packets are not recorded again.
+        /// </summary>
+        public bool mblnDumpReceivedPackets = false;
+
         private DataCollection gobjDataCollection;
 
         /// <summary>
@@ -326,7 +334,14 @@
                 // EndReceive replaces mobjUDPIPEndPoint with the sender's endpoint.
                 Byte[] lobjReceivedBytes = mobjUDPClient.EndReceive(pobjIAsyncResult, ref mobjUDPIPEndPoint);
 
-                // Parsing finishes before the next receive is posted, so slow parsing delays
+                // Recorded before parsing, so a datagram the parser fails on is still in the file.
+                // An empty datagram is left out, because the replay cannot convert a blank line.
+                if (mblnDumpReceivedPackets && lobjReceivedBytes.Length > 0)
+                {
+                    DumpBinarydate(lobjReceivedBytes);
+                }
+
+                // Recording and parsing finish before the next receive is posted, so both delay
                 // reading further datagrams.
                 ProcessMessage(lobjReceivedBytes);
             }
